Every rule of the random custom level is a magic number inside the generation methods. That covers how many enemy plants or water salads appear, the odds of the water-salad round, the log and the cliffs, how far plants scatter and tilt, how far apart the cliffs sit, and the temperature and water-quality ranges. Tuning the level means editing code, and the log's height quietly reads the hint counter. Designers should be able to adjust all of this in the inspector. The defaults must still produce today's layouts and ranges, and odd values must not break generation.

Generation runs in three places today. `create` decides between water salads and enemy plants, `createMap` may add a log and a pair of cliffs, and `Start` rolls `gameController.temperature` and `gameController.waterQuality`. Each of these uses literals. There is a one-in-ten roll written as `Random.Range (0, 10) == 1` and a fixed loop of five plants. Prefabs are picked with `Random.Range (0, 3)`. There is a scatter of plus or minus one unit, tilts of `Random.Range (-30, 30)` and `(-45, 45)`, and a one-in-three log roll. A one-in-four cliff roll puts the cliffs at y -5 and 5. The temperature roll is `Random.Range (15, 35)` and the water-quality roll is `Random.Range (30, 100)`. None of this can be changed without touching code.

A second problem is buried in `createMap`. The log's y position adds the field `i`. That field belongs to the hint flow, and the comment on it admits that `createMap` runs before `step1` and so always reads 0. The term does nothing today. It is also a trap: if anyone reorders `Start`, the log moves for no reason. The loop in `create` declares its own `int i`, which shadows the same field, so one name means two different things within a few lines.

I want public inspector fields for every one of these numbers. Their defaults must reproduce the current behaviour exactly, so existing scenes keep the same feel without anyone re-tuning them. The fields are plant count, plant variety, plant spread, plant tilt, water-salad chance, count and tilt, log chance and tilt, cliff chance and distance, and inclusive minimum and maximum temperature and water quality. I group them with `Header` attributes and put `Range(0f, 1f)` on the three chances, so the inspector stays readable.

For the chances I use a small `Roll` helper in place of the "integer range equals one" pattern. That pattern makes odds awkward to express, and an odds value of 1 would never hit, because `Random.Range (0, 1)` is always 0. `Roll` returns true when the chance is at least 1, and otherwise tests `Random.value < chance`. A chance of 0 therefore never passes and 1 always does, even though `Random.value` can return exactly 1. With the defaults 0.1, 1/3 and 0.25, the probabilities match today's one in ten, one in three and one in four. The only difference is that one `Random.value` call replaces one integer `Random.Range` call per roll.

I keep the tilts as integers on purpose. `Random.Range (-plantTilt, plantTilt)` with `plantTilt` at 30 is the same integer overload as today, so it still gives whole degrees from -30 to 29 rather than a continuous spread. Floats would quietly change the distribution, and nobody is asking for that. The log uses `logTilt` at 45 the same way, and the water salads get their own `waterSaladTilt` at 30. Salads and plants are different objects, and tying their tilts together would be an arbitrary coupling.

The plant rows need care, because a plain count breaks the current centring. Today y is `-3 + Random.Range(-1f, 1f) + i` for i from 1 to 5, which stacks the plants around -2 to 2. I replace the base with `k - (plantCount + 1) * 0.5f`. For the default count of 5 that gives -2, -1, 0, 1, 2, which is exactly `-3 + k`. For a count of 4 it gives -1.5, -0.5, 0.5, 1.5, so the row stays centred on y 0 and does not drift upward. The x position stays at 3 plus the scatter. I keep the order of random calls: prefab index first, then x, then y, then rotation.

For the prefab choice, the present `plants[Random.Range (0, 3)]` assumes at least three prefabs and would index past the end of a shorter array. I take `Mathf.Min (plantVariety, plants.Length)` as the upper bound, so a variety of 3 behaves as before, and a smaller array simply narrows the pick. If the bound comes out at zero there is nothing to spawn, so `create` returns before the loop. I also rename the loop counter to `k`, which ends the shadowing of the field.

For the water salads I turn the two hand-written `Instantiate` calls into a loop over `waterSaladCount`, with x at `2 * k`. The default count of 2 gives x 2 and 4, the same positions as today. The y scatter and the tilt roll stay as they are per salad.

In `createMap` the log now sits at `Random.Range (-1f, 1f)` on both axes, with no `+ i`. Because the field is 0 when this runs, the position is unchanged for every roll. The cliffs move to `-cliffDistance` and `cliffDistance`, and the default of 5 keeps them at y -5 and 5.

For the conditions I make the limits inclusive, because that is what a designer expects to type into the inspector. `Start` calls `Random.Range (minTemperature, maxTemperature + 1)`. With 15 and 34 that is the same integer call as today, yielding 15 to 34, and water quality with 30 and 99 yields 30 to 99 as before. I rewrite the comment above these lines to explain the `+ 1` and to state the default ranges.

To keep inspector values sane I add `OnValidate`. It clamps the counts, spread and tilts to be non-negative, keeps plant variety at least 1, and lifts each maximum to at least its minimum. OnValidate probably runs only in the editor when values change, so a script that writes nonsense at runtime bypasses it. The zero-variety return and the `Roll` edge handling still keep generation from failing in the most likely cases. I still need to check what integer `Random.Range` does when the maximum ends up below the minimum through a script, but that lies outside what the inspector can produce.

Outside the generation code, one comment now says false things. The field comment on `i` says `createMap` still reads 0 there. Once the log no longer reads the field, I rewrite that comment to describe only the hint flow: `step1` raises it to 1, and the first hint click sets it to 5 so the next click leaves. The file header gains a short paragraph saying that counts, chances, spread and condition ranges are inspector settings whose defaults give the original layout. The comments inside `create` and `createMap` are rewritten to name the settings and their default effect.

Callers are unaffected. Other levels only reuse the "LvlCustom" localisation key, and nothing about `step1` or the hint text changes. `HintButtonClick`, `config` and the public GameObject references keep their names, and the new fields are additive, so serialized scenes pick up the defaults.

A test, probably a play-mode test given the `Instantiate` calls, should pin down a few things. Defaults should still spawn either two salads at x 2 and 4 or five plants whose y centres run from -2 to 2. A plant count of 4 should centre its row on 0. A `plants` array of two prefabs should never throw. Chances of 0 and 1 should never and always spawn the log and cliffs respectively. Temperature and water quality should always land inside the inclusive limits, including when the minimum equals the maximum.

@@ -3,6 +3,10 @@
  * log and cliffs, and rolls the controller's temperature and water quality. It then pauses the
  * game and shows the hint text. The first click on the hint button resumes time, hides the hint
  * and removes the player and enemy labels. The field i records this, becoming 5 after that click.
+ *
+ * How many objects appear, how likely the log, cliffs and water salad are, how far they scatter
+ * and the ranges for temperature and water quality are inspector settings; their defaults give
+ * the original layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +33,35 @@
 	public GameObject log;
 	public GameObject cliff;
 
+	[Header("Enemy plants")]
+	public int plantCount = 5;
+	public int plantVariety = 3;
+	public float plantSpread = 1f;
+	public int plantTilt = 30;
+
+	[Header("Water salad")]
+	[Range(0f, 1f)]
+	public float waterSaladChance = 0.1f;
+	public int waterSaladCount = 2;
+	public int waterSaladTilt = 30;
+
+	[Header("Map")]
+	[Range(0f, 1f)]
+	public float logChance = 1f / 3f;
+	public int logTilt = 45;
+	[Range(0f, 1f)]
+	public float cliffChance = 0.25f;
+	public float cliffDistance = 5f;
+
+	[Header("Conditions (inclusive)")]
+	public int minTemperature = 15;
+	public int maxTemperature = 34;
+	public int minWaterQuality = 30;
+	public int maxWaterQuality = 99;
+
 	/// <summary>
-	/// step1 raises this to 1 at the end of Start, and createMap runs before that, so createMap
-	/// still reads 0 here.
+	/// Tracks the hint flow: step1 raises this to 1 at the end of Start, and the first hint click
+	/// sets it to 5 so that the next click leaves for the start scene.
 	/// </summary>
 	int i = 0;
 
@@ -41,10 +71,10 @@
 		create ();
 		createMap ();
 
-		// Integer Random.Range excludes its maximum, so temperature falls in 15..34 and water
-		// quality in 30..99.
-		gameController.temperature = Random.Range (15, 35);
-		gameController.waterQuality = Random.Range (30, 100);
+		// The limits are inclusive; integer Random.Range excludes its maximum, hence the + 1.
+		// With the defaults temperature falls in 15..34 and water quality in 30..99.
+		gameController.temperature = Random.Range (minTemperature, maxTemperature + 1);
+		gameController.waterQuality = Random.Range (minWaterQuality, maxWaterQuality + 1);
 
 		Time.timeScale = 0;
 
@@ -57,6 +87,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+
+	void OnValidate()
+	{
+		plantCount = Mathf.Max (0, plantCount);
+		plantVariety = Mathf.Max (1, plantVariety);
+		plantSpread = Mathf.Max (0f, plantSpread);
+		plantTilt = Mathf.Max (0, plantTilt);
+		waterSaladCount = Mathf.Max (0, waterSaladCount);
+		waterSaladTilt = Mathf.Max (0, waterSaladTilt);
+		logTilt = Mathf.Max (0, logTilt);
+		maxTemperature = Mathf.Max (minTemperature, maxTemperature);
+		maxWaterQuality = Mathf.Max (minWaterQuality, maxWaterQuality);
+	}
+
+	// True with the given probability; 0 never passes and 1 always does.
+	bool Roll (float chance)
+	{
+		return chance >= 1f || Random.value < chance;
 	}
 
 	public void HintButtonClick()
@@ -90,21 +139,31 @@
 
 	void create()
 	{
-		// One roll in ten gives two water salads; otherwise five enemy plants are spawned.
-		if (Random.Range (0, 10) == 1) 
+		// A roll against waterSaladChance gives a row of water salads two units apart from x 2;
+		// otherwise plantCount enemy plants are spawned. The defaults give two salads one time
+		// in ten and five plants otherwise.
+		if (Roll (waterSaladChance)) 
 		{
-			Instantiate(watersalat, new Vector3(2, Random.Range(-1f, 1f), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range (-30, 30))));
-			Instantiate(watersalat, new Vector3(4, Random.Range(-1f, 1f), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range (-30, 30))));
+			for (int k = 1; k <= waterSaladCount; k++) 
+			{
+				Instantiate(watersalat, new Vector3(2 * k, Random.Range(-1f, 1f), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range (-waterSaladTilt, waterSaladTilt))));
+			}
 		} 
 		else 
 		{
+			// Only the first plantVariety prefabs are used, and never more than the array holds.
+			int variety = Mathf.Min (plantVariety, plants.Length);
+			if (variety <= 0)
+				return;
+
 			GameObject clone;
 
-			for (int i = 1; i <= 5; i++) 
+			for (int k = 1; k <= plantCount; k++) 
 			{
-				// Picks one of the first three prefabs. The loop counter lifts each clone by one
-				// unit, so the five plants stack from about y -2 to 2 near x 3.
-				clone = Instantiate(plants[Random.Range (0, 3)], new Vector3(3 + Random.Range(-1f, 1f), -3 + Random.Range(-1f, 1f) + i, 0), Quaternion.Euler(new Vector3(0, 0, Random.Range (-30, 30)))) as GameObject;
+				// The counter lifts each clone by one unit and the row is centred on y 0, so the
+				// default five plants stack from about y -2 to 2 near x 3.
+				float y = k - (plantCount + 1) * 0.5f;
+				clone = Instantiate(plants[Random.Range (0, variety)], new Vector3(3 + Random.Range(-plantSpread, plantSpread), y + Random.Range(-plantSpread, plantSpread), 0), Quaternion.Euler(new Vector3(0, 0, Random.Range (-plantTilt, plantTilt)))) as GameObject;
 				clone.GetComponent<Renderer>().material = enemyMat;
 			}
 		}
@@ -112,17 +171,18 @@
 
 	void createMap()
 	{
-		// One chance in three for a log near the origin, and separately one in four for a pair of
-		// cliffs at y -5 and 5.
-		if (Random.Range (0, 3) == 1) 
+		// A roll against logChance places a log near the origin, and a separate roll against
+		// cliffChance places a pair of cliffs at -cliffDistance and cliffDistance on the y axis.
+		// With the defaults that is one chance in three and one in four, cliffs at y -5 and 5.
+		if (Roll (logChance)) 
 		{
-			Instantiate (log, new Vector3 (0 + Random.Range (-1f, 1f), 0 + Random.Range (-1f, 1f) + i, 0), Quaternion.Euler (new Vector3 (0, 0, Random.Range (-45, 45))));
+			Instantiate (log, new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), 0), Quaternion.Euler (new Vector3 (0, 0, Random.Range (-logTilt, logTilt))));
 		}
 
-		if (Random.Range (0, 4) == 1) 
+		if (Roll (cliffChance)) 
 		{
-			Instantiate (cliff, new Vector3 (0, -5, 0), Quaternion.identity);
-			Instantiate (cliff, new Vector3 (0, 5, 0), Quaternion.identity);
+			Instantiate (cliff, new Vector3 (0, -cliffDistance, 0), Quaternion.identity);
+			Instantiate (cliff, new Vector3 (0, cliffDistance, 0), Quaternion.identity);
 		}
 	}
 
